Switching an object's symbol to its transferred form and back is only reliable when the calls alternate strictly. A repeated transfer loses the real symbol, and an undo without a transfer puts in a wrong one. Either stray call should leave the symbol alone, and a symbol assigned in between should survive a later undo.

TransferSymbolData saves m_objectSubType in m_OriginalObjectSubType and then replaces it with the transferred image from the symbol table. With bUnTransfer set, it copies the saved value back. Nothing records whether a transfer is in effect, so both branches trust the caller to alternate. A second transfer saves the already transferred symbol as the original, and an undo on an object that was never transferred copies back a field still holding the enum's zero value.

Suppose symbol 5 maps to 8 and 8 maps to 9. Two transfers and one undo now go 5, 8, 9 and end at 8, so 5 is gone. With the state remembered, the second transfer does nothing and the undo returns 5. For a fresh object with symbol 5, an undo alone gives 0 today; with the new condition it stays 5. I could use a reserved enum value in m_OriginalObjectSubType to mean "nothing saved", but zero may well be a legitimate ImageType and I do not want to depend on that, so a separate bool is clearer.

The flag makes the SubType setter matter. Floor handling assigns SubType from a dragged object to the drop target. If the flag stayed set after such an assignment, a following transfer would be skipped and the new symbol would never be converted, which works today. So the setter has to clear it. The consequence is that transfer, assign 7, undo now leaves 7, where the present lines bring back the older symbol. I think that is right, since the saved value belongs to a symbol that has been replaced.

The table lookup is only needed when transferring, so it moves into that branch. The strand collection handler passes its flag straight through and reads SubType, and a normal transfer and undo pair gives it the same values as before. It still has to be checked that no caller deliberately transfers twice to chain mappings, though that is probably not the case. Tests should pin down the double transfer, the lone undo, an assignment followed by a transfer, and an assignment followed by an undo.

@@ -14,6 +14,7 @@
     {
         ImageType m_objectSubType;
         ImageType m_OriginalObjectSubType;
+        bool m_bSubTypeTransfered = false;   // true: m_OriginalObjectSubType holds the symbol to restore
 
         public GraphicObject_Object(ImageType objectSubType, IDropReceiver floorHandler)
         {
@@ -47,7 +48,11 @@
         public ImageType SubType
         {
             get { return m_objectSubType; }
-            set { m_objectSubType = value; }
+            set
+            {
+                m_objectSubType = value;
+                m_bSubTypeTransfered = false;   // the remembered symbol belongs to the old value
+            }
         }   // end of public ImageType SubType
 
 
@@ -125,17 +130,24 @@
 
         public override void TransferSymbolData(bool bUnTransfer)
         {
-            SymbolData sd = (SymbolData)MyGlobals.g_SymbolData[(int)m_objectSubType];
-
             if (bUnTransfer == false)
             {
+                if (m_bSubTypeTransfered)
+                {
+                    return;   // already transfered, keep the remembered symbol
+                }
+
+                SymbolData sd = (SymbolData)MyGlobals.g_SymbolData[(int)m_objectSubType];
+
                 m_OriginalObjectSubType = m_objectSubType;
 
                 m_objectSubType = (ImageType)sd.m_TransferedImage;
+                m_bSubTypeTransfered = true;
             }
-            else
+            else if (m_bSubTypeTransfered)
             {
                 m_objectSubType = m_OriginalObjectSubType;
+                m_bSubTypeTransfered = false;
             }
 
         }   // end of public override void TransferSymbolData
